Each item button in the dressing room applies one fixed variant, so a player who wants to be surprised has to pick every item by hand. Add a per-category "random" pick for Taquan, Ao, Mu and Tatchan that chooses one of that category's variants with equal odds. It must behave exactly like pressing that variant's button: same click, same lock, same smile chance.

Today every pick goes through a numbered handler. The Taquan handlers spawn effTaquan and set its type to 0 to 3. The Ao and Mu handlers spawn their prefabs with indices 0 to 7. The four Tatchan handlers pass 0 to 3 straight to Man2_ItemCtrl.SetType. Nothing offers a random choice, so a "surprise me" button in the UI has no handler it can bind to. Each category needs one parameterless public method that a button can call.

The code suggests two ways to do this. I could roll an index and repeat the Instantiate, type assignment and smile roll inside a new method. That would copy the spawn position, the ChooseItem lock and the 1-in-6 roll a fifth, ninth or ninth time, and those copies could drift apart. I prefer to build a small System.Action array from the existing handlers and invoke one entry chosen by UnityEngine.Random.Range(0, picks.Length). The random pick then is the same as pressing that button. It plays the click once, respects ChooseItemQuan, ChooseItemAo or ChooseItemMu, and rolls for canSmile only when a spawn actually happens. System.Action comes from the standard library, and converting method groups inside an array initializer is ordinary C#, so no new import is needed.

The int overload of Random.Range excludes its upper bound, which keeps the index in range. For Ao, Range(0, 8) yields 0 to 7, so SetTypeAo1 through SetTypeAo8 are equally likely and the effect gets type 0 to 7. Taquan and Tatchan use Range(0, 4) over four handlers. There are two concrete cases. Suppose ChooseItemAo is false and the roll gives 2: SetTypeAo3 runs, effAo spawns at (-4, -2.5, -2) with type 2, and ChooseItemAo becomes true. Suppose a second random Ao press comes before that effect's Finish: whatever index is rolled, the chosen handler sees ChooseItemAo still true and only plays the click. That matches the numbered buttons and keeps Screen2_AoEffect's reset of ChooseItemAo as the one thing that unlocks the category. Tatchan has no lock, so a random Tatchan press always applies a new SetType, and it may repeat the current variant. I accept that, because rerolling to avoid repeats would need state this class does not track.

No existing member changes. Every numbered handler keeps its name and body, so scenes, prefabs and the component setup that adds PhongQuanaoControl keep working. The only other change is to the header comment, which lists the handler families and should now mention the random ones too.

A test should stub the random source, or call repeatedly, and check two things: every index from 0 to length minus 1 is reachable for each category, and a random pick made while a category is locked spawns nothing and leaves canSmile unset.

@@ -3,7 +3,9 @@
  * handlers spawn that category's effect prefab at a fixed spot and give it a variant index, while
  * the SetTypeTatchan handlers pass the index straight to Tatchan's Man2_ItemCtrl. One ChooseItem
  * flag per category blocks further spawns until the effect's Finish clears it, and a spawned pick
- * may set canSmile, which Update turns into a delayed smile sound.
+ * may set canSmile, which Update turns into a delayed smile sound. The Random handlers choose one
+ * of a category's numbered handlers with equal odds and call it, so they share its click, lock
+ * and smile roll.
  */
 using UnityEngine;
 
@@ -424,4 +426,39 @@
         // Index 3 is the highest Tatchan index passed to SetType.
         Tatchan.GetComponent<Man2_ItemCtrl>().SetType(3);
     }
+    /// <summary>
+    /// Calls one of SetTypeTaquan1 to SetTypeTaquan4 at random; while ChooseItemQuan is set the
+    /// chosen handler only plays the click.
+    /// </summary>
+    public void SetTypeTaquanRandom()
+    {
+        System.Action[] picks = { SetTypeTaquan1, SetTypeTaquan2, SetTypeTaquan3, SetTypeTaquan4 };
+        picks[UnityEngine.Random.Range(0, picks.Length)]();
+    }
+    /// <summary>
+    /// Calls one of SetTypeAo1 to SetTypeAo8 at random, keeping that handler's lock and smile roll.
+    /// </summary>
+    public void SetTypeAoRandom()
+    {
+        System.Action[] picks = { SetTypeAo1, SetTypeAo2, SetTypeAo3, SetTypeAo4,
+                                  SetTypeAo5, SetTypeAo6, SetTypeAo7, SetTypeAo8 };
+        picks[UnityEngine.Random.Range(0, picks.Length)]();
+    }
+    /// <summary>
+    /// Calls one of SetTypeMu1 to SetTypeMu8 at random, keeping that handler's lock and smile roll.
+    /// </summary>
+    public void SetTypeMuRandom()
+    {
+        System.Action[] picks = { SetTypeMu1, SetTypeMu2, SetTypeMu3, SetTypeMu4,
+                                  SetTypeMu5, SetTypeMu6, SetTypeMu7, SetTypeMu8 };
+        picks[UnityEngine.Random.Range(0, picks.Length)]();
+    }
+    /// <summary>
+    /// Calls one of SetTypeTatchan1 to SetTypeTatchan4 at random; it may repeat the current index.
+    /// </summary>
+    public void SetTypeTatchanRandom()
+    {
+        System.Action[] picks = { SetTypeTatchan1, SetTypeTatchan2, SetTypeTatchan3, SetTypeTatchan4 };
+        picks[UnityEngine.Random.Range(0, picks.Length)]();
+    }
 }
